The spectrum view gets slow whenever the mouse moves over it. Every mouse move repaints the whole picture box, even when the cursor row has not changed. Each repaint re-parses the gain and wavelength boxes, and an empty or half-typed box throws and catches an exception on every paint. Each curve is then drawn as one separate line call per sample. With three loaded channels and a moving cursor this is far more work than a readout line needs. The view should follow the cursor smoothly, and the curves, scale, labels and readout must look exactly as they do now.

The repaint path is the hot loop of this form. pbView_MouseMove stores e.Y in m_MouseY and calls pbView.Invalidate() with no arguments. So every mouse event, including one that reports the same row again, schedules a full repaint of the picture box. pbView_Paint then redoes everything from scratch.

First it parses the three gain boxes with Single.Parse inside a try/catch. Then it parses the two wavelength boxes with int.Parse, and a failure there is caught by the outer catch. Next it scans every loaded channel for min and max, computing the black-level-and-gain expression up to four times per sample. Finally it walks every sample and calls DrawLine once per segment. The loop starts at index 0, so the first call draws a zero-length segment.

The costs multiply. Suppose a gain box is empty, which is a normal state while the user types. Then Single.Parse("") throws a FormatException on every paint, which means on every mouse move, and exceptions are expensive on .NET. The same applies to a wavelength box left empty. Three channels of 1000 samples cost 3000 DrawLine calls per paint, each a separate GDI+ call with its own setup. All of this happens on every pixel of cursor travel, over the whole box, although only the horizontal readout line and its number actually move.

I want to keep the visible result identical, so I am not changing the arithmetic of the mapping. The x and y formulas keep their exact form, (value − minIntensity) / deltaIntensity * height and (WaveLen − min) / deltaWAVE * width. I could fold the division into a precomputed scale factor. But that changes float rounding and could shift some points by a pixel, so I am not doing it.

What changes is how the work is issued. I hoist pbView.Height and pbView.Width into locals for the channel. Each point goes into a Point array, and the whole curve is drawn with one Graphics.DrawLines call per channel. The zero-length first segment disappears. The "Starting at index 0" comment must be rewritten, because consecutive points are still joined in array order, but by one polyline. The loaded channels have at least 3 points, well above the 2 that DrawLines requires. The one visual nuance is that DrawLines joins the segments as one path. With the 1-pixel stock pens, joins and separate lines rasterise the same.

In the min/max scan I compute the scaled intensity once per sample into a float and compare that. Its type matches the original, because the original already assigns the same expression to a float.

For the parsing I switch to TryParse and keep the current semantics exactly. Single.TryParse(string, out float) uses the same number styles and current culture as Single.Parse. The gains stay nested, so a box that fails leaves itself and the later ones at 1, and the earlier ones keep their parsed values. The shared comment stays true. For the wavelength bounds, a failed TryParse returns from the handler inside the try. That matches today's outcome: nothing is drawn and the intensity labels are not updated, because the label assignments come after the parse. The comment above the bounds has to say this instead of "throw into the outer catch". Null text, overflow and format errors all come back as false instead of an exception, and the result is the same.

For the mouse, a move to the row already stored returns immediately. Otherwise I invalidate only two horizontal bands, around the old row and the new one. The readout is drawn at m_MouseY with its text at m_MouseY − 20, so the 20 becomes a named constant shared by Paint and the band helper. The band runs from one pixel above the text top to one pixel below whichever is lower, the line or the text bottom. The text bottom uses SystemFonts.DefaultFont.Height, the same font Paint draws with, so a larger default font under scaling still fits. Paint still runs its full body, but GDI+ rasterises only inside the clip. The picture box background repaints only those strips, which erases the old readout and redraws the curves beneath it. A negative row, the initial −1 or a captured drag above the box, invalidates nothing for that row. That is consistent with Paint drawing no readout while m_MouseY is negative.

Take an example: the cursor moves from row 236 to row 240, and the default font is 13 pixels tall. Today the whole box is repainted. After the change the old band runs from 215 to 238, which is 24 rows: 236 − 20 − 1 = 215, and the larger of 237 and 216 + 13 is 237, plus 1. The new band covers 219 to 242. A repeated event at row 240 costs nothing. The readout value is unaffected. At row 236 with height 474, delta 1000 and min 100, (237 / 474) * 1000 + 100 is still 600, because that formula is untouched.

A second example: an empty edtGain1 with edtGain0 = "2". Today gain[0] becomes 2 and Single.Parse("") throws, leaving gains 1 and 2 at 1. After the change gain[0] is 2, TryParse fails, and gains 1 and 2 stay 1. The result is the same, with no exception.

Nothing outside the form depends on these members. DeviceSetting only touches SettingInfo, and the test only constructs the form, so the public surface is unchanged. Full repaints still come from btnRefresh, import and acquisition through the parameterless Invalidate. A test should render Paint onto a bitmap before and after and compare the pixels for loaded channels. It should also check that an unparsable wavelength box leaves lblMaxIntensity unchanged, and that nested gain parsing still stops at the first bad box.

@@ -32,6 +32,11 @@
         /// </summary>
         private int m_MouseY = -1;
         /// <summary>
+        /// Rows between the readout line and the top of its text; Paint and the mouse-move band
+        /// invalidation must agree on it.
+        /// </summary>
+        private const int ReadoutTextOffset = 20;
+        /// <summary>
         /// Static fields shared by every handler, so a reload affects all later device calls and
         /// paints.
         /// </summary>
@@ -157,19 +162,24 @@
             // A gain box that fails to parse ends the parsing there: gains before it keep their
             // parsed values, while it and later ones stay 1.
             float[] gain = new float[] { 1, 1, 1 };
+            float parsedGain;
+            if (Single.TryParse(edtGain0.Text, out parsedGain))
+            {
+                gain[0] = parsedGain;
+                if (Single.TryParse(edtGain1.Text, out parsedGain))
+                {
+                    gain[1] = parsedGain;
+                    if (Single.TryParse(edtGain2.Text, out parsedGain))
+                        gain[2] = parsedGain;
+                }
+            }
             try
             {
-                gain[0] = Single.Parse(edtGain0.Text);
-                gain[1] = Single.Parse(edtGain1.Text);
-                gain[2] = Single.Parse(edtGain2.Text);
-            }
-            catch (Exception) { }
-            try
-            {
-                // Unparsable wavelength bounds throw into the outer catch, so nothing is drawn and
-                // the intensity labels are not updated.
-                var min = int.Parse(edtStartWaveLen.Text);
-                var max = int.Parse(edtEndWaveLen.Text);
+                // Unparsable wavelength bounds end the paint here, so nothing is drawn and the
+                // intensity labels are not updated.
+                int min, max;
+                if (!int.TryParse(edtStartWaveLen.Text, out min) || !int.TryParse(edtEndWaveLen.Text, out max))
+                    return;
                 float maxIntensity = 0;
                 float minIntensity = float.MaxValue;
                 // Min and max are taken over all loaded channels after black-level subtraction and
@@ -182,10 +192,11 @@
                     {
                         for (int i = 0; i < data.Length; i++)
                         {
-                            if((data[i].Intensity-SettingInfo.BlackLevel)*gain[c] > maxIntensity)
-                                maxIntensity = (data[i].Intensity - SettingInfo.BlackLevel) * gain[c];
-                            if((data[i].Intensity - SettingInfo.BlackLevel) * gain[c] < minIntensity)
-                                minIntensity = (data[i].Intensity - SettingInfo.BlackLevel) * gain[c];
+                            float value = (data[i].Intensity - SettingInfo.BlackLevel) * gain[c];
+                            if (value > maxIntensity)
+                                maxIntensity = value;
+                            if (value < minIntensity)
+                                minIntensity = value;
                         }
                     }
                 }
@@ -207,24 +218,21 @@
                         float deltaWAVE = max - min;
                         if(deltaIntensity > 0 && deltaWAVE > 0)
                         {
-                            // The largest value goes to the top row: with height 474, min 100,
-                            // delta 1000 and value 600, y is 474 - 1 - 237 = 236.
-                            int startY = pbView.Height - 1 - (int)(((data[0].Intensity - SettingInfo.BlackLevel) * gain[c] - minIntensity) / deltaIntensity * pbView.Height);
-                            // Wavelength maps linearly across the width: with a range of 350 to
-                            // 1100 and width 818, 725 nm lands at 375 / 750 * 818 = 409, and
-                            // points outside the range fall off the surface.
-                            int startX = (int)((data[0].WaveLen-min) / deltaWAVE * pbView.Width);
-
-                            // Starting at index 0 makes the first segment zero length; each later
-                            // segment joins consecutive points in array order.
+                            int height = pbView.Height;
+                            int width = pbView.Width;
+                            var points = new Point[data.Length];
                             for (int i = 0; i < data.Length; i++)
                             {
-                                int y = pbView.Height - 1 - (int)(((data[i].Intensity - SettingInfo.BlackLevel) * gain[c] - minIntensity) / deltaIntensity * pbView.Height);
-                                int x = (int)((data[i].WaveLen - min) / deltaWAVE * pbView.Width);
-                                e.Graphics.DrawLine(pen, startX, startY, x, y);
-                                startX = x;
-                                startY = y;
+                                // The largest value goes to the top row: with height 474, min 100,
+                                // delta 1000 and value 600, y is 474 - 1 - 237 = 236.
+                                points[i].Y = height - 1 - (int)(((data[i].Intensity - SettingInfo.BlackLevel) * gain[c] - minIntensity) / deltaIntensity * height);
+                                // Wavelength maps linearly across the width: with a range of 350 to
+                                // 1100 and width 818, 725 nm lands at 375 / 750 * 818 = 409, and
+                                // points outside the range fall off the surface.
+                                points[i].X = (int)((data[i].WaveLen - min) / deltaWAVE * width);
                             }
+                            // One polyline per channel joins consecutive points in array order.
+                            e.Graphics.DrawLines(pen, points);
                         }
                     }
                 }
@@ -234,7 +242,7 @@
                     // delta 1000 and min 100, the readout is (237 / 474) * 1000 + 100 = 600.
                     int intensity = (int)((float)(pbView.Height - 1 - m_MouseY) / pbView.Height * deltaIntensity + minIntensity);
                     e.Graphics.DrawLine(Pens.Yellow,0, m_MouseY, pbView.Width, m_MouseY);
-                    e.Graphics.DrawString(string.Format("{0}", intensity), SystemFonts.DefaultFont, Brushes.Yellow, 0, m_MouseY-20);
+                    e.Graphics.DrawString(string.Format("{0}", intensity), SystemFonts.DefaultFont, Brushes.Yellow, 0, m_MouseY - ReadoutTextOffset);
                 }
             }
             catch(Exception)
@@ -392,9 +400,27 @@
 
         private void pbView_MouseMove(object sender, MouseEventArgs e)
         {
-            // Each move forces a full repaint so the readout line follows the cursor.
+            // Only a row change repaints, and only the bands under the old and new readout, so
+            // the line follows the cursor without redrawing the whole view.
+            if (e.Y == m_MouseY)
+                return;
+            int oldY = m_MouseY;
             m_MouseY = e.Y;
-            pbView.Invalidate();
+            InvalidateReadout(oldY);
+            InvalidateReadout(m_MouseY);
+        }
+
+        /// <summary>
+        /// Invalidates the rows covered by the readout line at y and its text above it; a
+        /// negative row has no readout and invalidates nothing.
+        /// </summary>
+        private void InvalidateReadout(int y)
+        {
+            if (y < 0)
+                return;
+            int top = y - ReadoutTextOffset - 1;
+            int bottom = Math.Max(y + 1, y - ReadoutTextOffset + SystemFonts.DefaultFont.Height) + 1;
+            pbView.Invalidate(new Rectangle(0, top, pbView.Width, bottom - top + 1));
         }
     }
 }
